The gamedata choice dialog handles its input poorly. If it is given an empty list, OK is still clickable, and reading the chosen path afterwards crashes. A path that contains an ampersand is drawn wrongly: the "&" disappears and the next character is underlined. The dialog also always checks the first path, so a caller cannot open it with a previously used folder already selected. The dialog should show every path exactly as written and never offer OK when there is nothing to choose. It should also accept an optional path to start from, matched the way Windows matches folder names.

The constructor builds one `RadioButton` per path. It decides which one starts checked with the test `0 == _bodyTable.Controls.Count`, done before the radio is added to the table. That is a neat trick, but it ties the initial choice to list position and leaves no way for a caller to say which folder should start checked. The `Path` property then searches the table with `First(radio => radio.Checked)` and returns the radio's `Text`. Its own comment admits that it throws when the list was empty.

That throw is reachable. In `InitializeComponent` the OK button is always enabled and is also the form's `AcceptButton`. With an empty list the user sees an empty body and a live OK button. Clicking it or pressing Enter closes the dialog with `DialogResult.OK`. The caller in App then reads `form.Path`, which throws `InvalidOperationException` from `First`. The fix has two sides. The OK button must start disabled and be enabled only once a radio is actually checked. `Path` must return an empty string instead of throwing. An empty string is what the caller already passes to `Path.Combine` on cancel, so it is a safe value. A disabled button also cannot be pressed through `AcceptButton`, because a disabled button cannot be selected, so Enter no longer closes the form with OK.

The ampersand problem comes from `RadioButton.UseMnemonic`, which defaults to true. A folder such as `D:\Mods & Tools\gamedata` is drawn without the "&", and the space after it is underlined as an access key. `Path` still returns the right string, because `Text` keeps the ampersand. What the user reads just differs from what they get. Setting `UseMnemonic` to false on every radio shows the text literally. Radios that show arbitrary file system paths have no sensible access keys anyway.

I also want `Path` to stop relying on the display text. Once the text is only for display, it may reasonably be shortened or decorated later. I will store the real path in each radio's `Tag` and read it back from there. The text stays identical to the path for now, so today's caller sees the same string.

For preselection I will add a second constructor that takes the paths plus an optional selected path. The existing one-argument constructor delegates to it with null, so `new GamedataChoiceForm(NList.FromArray(...))` still compiles and still checks the first radio. I considered keeping the count trick and adding a comparison inside the loop. The first radio would then be checked eagerly and later ones would have to uncheck it, which muddles the logic. It is clearer to add all the radios unchecked and then check exactly one at the end. Because the radios share one container and `AutoCheck` is on, checking one after they are all added still keeps the group consistent.

Matching the selected path uses `StringComparison.OrdinalIgnoreCase`. These are Windows folder paths, and a stored setting might differ in case from the path found on disk. If nothing matches, or the selected path is null, the first radio is checked as before. If the list is empty there is nothing to check, and the OK button stays disabled. Duplicates in the list match the first occurrence, which follows list order just as the old default did.

To avoid repeating the `OfType<RadioButton>()` query in three places, I will add a small private `Radios` property over the table's controls and a `FindRadio` helper. `Radios` is exposed as `IEnumerable<RadioButton>`, so the file needs `System.Collections.Generic` imported. Both helpers are private, and no public name changes. The class summary should also mention the new empty-string result, and the comment on `Path` that promises a throw has to go because it becomes false.

Two examples. With paths `C:\Games\gamedata` and `D:\Mods & Tools\gamedata` and no selection, the current code checks the first radio, shows the second as "D:\Mods  Tools\gamedata" with an underlined space, and returns `C:\Games\gamedata` on OK. The new code checks the same radio, shows the second path with its ampersand, and returns the same string. With the same paths and selected `d:\mods & tools\gamedata`, the new code checks the second radio, and `Path` returns `D:\Mods & Tools\gamedata` from its `Tag`. With an empty list, the current code lets OK through and `Path` throws. The new code shows a disabled OK, and `Path` returns "".

A test should pin down these cases. An empty list should give a disabled OK button and an empty `Path`. A selection that differs only in case should check the matching radio. An unmatched or null selection should fall back to the first path. A path with "&" should round-trip unchanged through `Path` while its radio has `UseMnemonic` off.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nemerle.Core;
 
 namespace Stalker_Mod_Manager {
   /// <summary>
-  /// Offers one radio button per path and reports the chosen path.
+  /// Offers one radio button per path and reports the chosen path, or an empty string when there
+  /// was no path to choose.
   /// </summary>
   internal class GamedataChoiceForm : Form {
     private Panel _bodyPanel;
@@ -14,22 +16,39 @@
     private Panel _commandPanel;
     private Button _okButton;
 
-    public GamedataChoiceForm (list<String> paths) {
+    public GamedataChoiceForm (list<String> paths) : this(paths, null) {
+    }
+
+    /// <summary>
+    /// Checks the radio whose path equals <paramref name="selected"/>, ignoring case, or the first
+    /// radio when <paramref name="selected"/> is null or matches no path.
+    /// </summary>
+    public GamedataChoiceForm (list<String> paths, String selected) {
       InitializeComponent();
       foreach (String path in paths) {
         RadioButton radio = new RadioButton();
         radio.AutoSize = true;
-        // Only the first radio starts checked, because the table is still empty when it is added.
-        radio.Checked = 0 == _bodyTable.Controls.Count;
+        radio.Tag = path;
         radio.Text = path;
+        // Paths may contain '&', which must be shown as it is and not taken as an access key.
+        radio.UseMnemonic = false;
         radio.UseVisualStyleBackColor = true;
         _bodyTable.Controls.Add(radio);
       }
+      // Checked only now that all radios share the table, so exactly one of them ends up checked.
+      RadioButton initial = FindRadio(selected) ?? Radios.FirstOrDefault();
+      if (null != initial) {
+        initial.Checked = true;
+      }
+      _okButton.Enabled = null != initial;
     }
 
     public String Path {
-      // Throws when paths was empty, since there is then no checked radio to find.
-      get { return _bodyTable.Controls.OfType<RadioButton>().First(radio => radio.Checked).Text; }
+      // Empty when paths was empty, since there is then no checked radio to find.
+      get {
+        RadioButton radio = Radios.FirstOrDefault(candidate => candidate.Checked);
+        return null == radio ? "" : (String) radio.Tag;
+      }
     }
 
     private void InitializeComponent () {
@@ -64,6 +83,8 @@
       _commandPanel.Size = new System.Drawing.Size(207, 46);
       _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       _okButton.DialogResult = DialogResult.OK;
+      // Enabled by the constructor once a radio is checked, so an empty list cannot be accepted.
+      _okButton.Enabled = false;
       _okButton.Location = new System.Drawing.Point(39, 11);
       _okButton.Size = new System.Drawing.Size(75, 23);
       _okButton.Text = Strings.InstallationSourceFormOK;
@@ -89,5 +110,17 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    private IEnumerable<RadioButton> Radios {
+      get { return _bodyTable.Controls.OfType<RadioButton>(); }
+    }
+
+    private RadioButton FindRadio (String path) {
+      if (null == path) {
+        return null;
+      }
+      return Radios.FirstOrDefault(
+        radio => String.Equals((String) radio.Tag, path, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
